When the player hits send, the popup shows the "posting" message and hides the send button until the Facebook completion callback arrives. If that answer never comes, for example because of a dropped connection or a lost callback, the popup stays on "posting" with no send button. The only way out is cancel. I want a pending post to give up after a configurable time, with a failure message. The player should get the send button back to retry a limited number of times, and after that the popup should close as it does for other failures.

The popup runs on a three-state step: notlogged, logged and posting. SetSendButton is called every frame from Update and shows the send button only in the logged state. SendButtonHasBeenHit displays "FACEBOOK_POSTING" with a duration of 1000000 seconds and moves the step to posting. Apart from facebookLogin, the only thing that leaves posting is postOnWallCompletionHandler. On success it shows "FACEBOOK_POST_SUCCESFUL" and returns to logged. On error it shows "FACEBOOK_POST_FAILED" and destroys the popup after 3 seconds. The very long message duration is deliberate, and the existing comment says so: the message is meant to stay until the completion handler replaces it.

That design assumes the completion handler always runs. Nothing in the class covers the case where it does not. A request can time out inside the plugin without reporting, a connection can drop, or the callback can fail to be wired. In any of those cases step stays posting forever, the button stays hidden, and the posting message sits on screen for about eleven and a half days. The player can still press cancel, but they are never told the post failed and never get a way to retry. That gap is the problem to fix.

I want a watchdog on the posting state. SendButtonHasBeenHit records when posting starts. Every frame, if the step is still posting and more than a configurable number of seconds has passed, the popup treats the post as lost. Update is already the per-frame hook and already refreshes the button, so the check belongs there. I run it before SetSendButton so the button matches the new step in the same frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A score-sharing popup is quite likely shown on a results or pause screen where Time.timeScale may be zero. With Time.time the timeout would then never expire, which is the exact hang I am trying to remove. Real time keeps counting no matter how the game scales time.

I considered simply swapping the 1000000f duration for the timeout value. Destroy on the message would then remove the posting text after the timeout, but that only clears a label. The step would stay posting, the button would stay hidden, and the player would be left with an empty popup. The step has to move, and a message has to explain why. So the timeout logic lives in Update, and the long duration stays as a backstop for when the timeout is disabled. I will extend the comment next to it to name the timeout path as the second thing that replaces the message, so the comment stays true.

What happens after a timeout is a choice. Closing at once matches the existing error branch but takes away any chance to retry a transient network problem. Always returning to logged could let a player loop forever against a dead service. I choose a middle path. A public count of tolerated timeouts, defaulting to 2, decides the outcome. Below that count the popup shows "FACEBOOK_POST_FAILED" for 3 seconds and returns to logged, so the button comes back. On reaching the count it shows the same message with killPopupAtEnd set, like the error branch of postOnWallCompletionHandler. Reusing the existing localization code avoids inventing a key that LANG.manager probably does not have.

In the closing case I also move the step to notlogged. The popup is going away in 3 seconds, the button should not reappear in the meantime, and a late completion must not act on a popup that is tearing itself down. Setting notlogged hides the button through SetSendButton, and the guard described next covers the late callback.

A post that timed out can still be answered later. If postOnWallCompletionHandler then runs unchanged, a late error would close the popup while the player is typing a new message. A late success would show "posted" long after the player was told it failed. So the handler returns early, with a log line, when the step is no longer posting. A stale answer then does nothing visible. This does mean a post that actually went through after the timeout is reported as failed. The player might then post twice, which I consider acceptable next to a popup stuck forever. There is one subtle case: facebookLogin also sets step to logged, so a login callback arriving mid-post would make the real answer look stale. That should probably not happen, since the send button is only reachable after login, but it is worth keeping in mind.

The timeout counter tracks consecutive failures, so a successful post resets it to zero. A player who posts twice successfully and then hits one bad network moment should still get a retry. The error branch of the handler does not need the reset because it closes the popup anyway.

Take one concrete case with the defaults, a timeout of 30 seconds and two tolerated timeouts, where the player sends and no callback ever arrives. Today the step is posting indefinitely, "FACEBOOK_POSTING" is on screen with a 1000000 second lifetime, and the send button is hidden until cancel. With the watchdog, on the first frame where realtimeSinceStartup minus the start time is at least 30, the timeout count becomes 1. "FACEBOOK_POST_FAILED" shows for 3 seconds, the step becomes logged, and the button reappears. If the second attempt also gets no answer, the count becomes 2, which reaches the limit. The same message shows with killPopupAtEnd, the step becomes notlogged, and the popup destroys itself 3 seconds later.

Now the case where the answer arrives in time, say an empty error after 4 seconds. Nothing changes compared to today except that the timeout count is zeroed. The step is still posting when the handler runs, so the guard lets it through and the success branch behaves exactly as before. A late answer arriving at 35 seconds, after the first timeout, finds the step at logged. Today it would show success; now it only logs and returns.

A non-positive timeout disables the watchdog and restores today's wait-forever behaviour, which is useful for debugging against a slow endpoint. A maximum of zero or less means the first timeout closes the popup, because the count of 1 is already at or above it. That is a reasonable reading of "no retries". Both settings are public fields with defaults, so the scene setup that builds this popup from templates, and assigns only the text, field, prefab and button references, keeps compiling. It gets the new behaviour with the default values without any change.

The class header comment describes what Update does, so I will extend it to mention that Update also gives up on unanswered posts. Otherwise a reader would not find the timeout from the top of the file. A test for this should drive the step to posting, advance real time past the timeout, and check that the step returns to logged with the button active. It should check that a second timeout schedules destruction, that a completion arriving afterwards changes neither the message nor the step, and that a timely completion behaves as before and clears the counter.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows the score message and a text field for posting to Facebook. A three-state
- * step decides whether the send button is shown, and Update refreshes that every frame. Each
+ * step decides whether the send button is shown, and Update refreshes that every frame. Update
+ * also gives up on a post that gets no answer in time, either offering a retry or closing. Each
  * status update replaces a single child message made from a prefab and filled with localized text.
  * The message disappears after a delay and can take the popup with it. The login, permission and
  * posting callbacks move the step and choose which message to display.
@@ -32,6 +33,18 @@
 
 
 	private bool publishPermissionsHasveBeenGranted;
+
+	// Seconds to wait for postOnWallCompletionHandler before the post is considered lost.
+	// Zero or a negative value disables the timeout and waits forever.
+	public float postingTimeoutSeconds = 30f;
+
+	// How many timed-out posts are tolerated before the popup gives up and closes itself.
+	// Below that count the send button comes back so the player can try again.
+	public int maxPostingTimeouts = 2;
+
+	// Measured with realtimeSinceStartup because the popup may be shown while the game is paused.
+	private float postingStartTime;
+	private int postingTimeoutsCount;
 
 	/// <summary>
 	/// Destroying the old message first keeps only one on screen. The new one sits one unit along
@@ -69,7 +82,35 @@
 	}
 	
 	private void Update () {
+		// Checked first so the send button reflects a timed-out post in the same frame.
+		CheckPostingTimeout();
 		SetSendButton();
+	}
+
+	/// <summary>
+	/// Leaves the posting step when no completion has arrived after postingTimeoutSeconds. Below
+	/// maxPostingTimeouts the step returns to logged so the send button comes back; on reaching it
+	/// the popup shows the failure message and is destroyed after the same delay.
+	/// </summary>
+	private void CheckPostingTimeout(){
+		if( step != STEP.posting || postingTimeoutSeconds <= 0f )
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - postingStartTime;
+		if( elapsed < postingTimeoutSeconds )
+			return;
+
+		postingTimeoutsCount++;
+		Debug.Log( "Facebook: no answer to post after "+elapsed+" s (timeout "+postingTimeoutsCount+" of "+maxPostingTimeouts+")" );
+
+		if( postingTimeoutsCount >= maxPostingTimeouts ){
+			DisplayNewMessage( "FACEBOOK_POST_FAILED", 3.0f, true);
+			// Leaving posting keeps a late completion from acting on a popup that is closing.
+			step = STEP.notlogged;
+		}else{
+			DisplayNewMessage( "FACEBOOK_POST_FAILED", 3.0f, false);
+			step = STEP.logged;
+		}
 	}
 
 	private void SendButtonHasBeenHit () {
@@ -81,9 +122,10 @@
 			+ "\n caption = "+SocialNetManager.manager.facebookInfos.FacebookImageCaption);
 
 		// A duration of 1000000 s keeps the posting message up until postOnWallCompletionHandler
-		// replaces it.
+		// or CheckPostingTimeout replaces it.
 		DisplayNewMessage( "FACEBOOK_POSTING", 1000000f, false);
 		step = STEP.posting;
+		postingStartTime = Time.realtimeSinceStartup;
 	}
 	
 	private void CancelButtonHasBeenHit () {
@@ -139,9 +181,17 @@
 	
 	private void postOnWallCompletionHandler( string error, object result)
 	{
+		if( step != STEP.posting ){
+			// The post has already been given up by CheckPostingTimeout: a late answer must not
+			// replace the current message nor close the popup.
+			Debug.Log( "Facebook: postOnWallCompletionHandler ignored, no post pending. error = " + error );
+			return;
+		}
 		if(string.IsNullOrEmpty(error))
 		{
 			DisplayNewMessage( "FACEBOOK_POST_SUCCESFUL", 3.0f, false);
+			// Only consecutive timeouts count towards closing the popup.
+			postingTimeoutsCount = 0;
 			// Returning to logged shows the send button again. On error the popup closes after 3
 			// s.
 			step = STEP.logged;
